A button can react to a tap or report its pressed state, but not both. On a card or list item, a player cannot tap to choose and hold to see more, because a held button just acts as a tap on release.

Let a button in click mode optionally post a second notification once it has been held for a configurable time, half a second by default, with the same parameter as the click. The release after that must not also count as a click. Dragging cancels the hold, the global lock blocks it, and a pending first-in prompt still comes first. Buttons that don't opt in behave as they do today.

The component has two modes that exclude each other. OnClick returns as soon as m_sendPressEvent is set, and OnPress returns whenever it is not set. A button in click mode therefore receives every press and release and throws them away. How long the finger stayed down is never measured, so holding a button and tapping it end in the same SendNotice call with m_EventName. That is the gap: the information arrives, but nothing uses it.

Switching such a button to press mode does not solve this. Press mode gives up the click altogether, and every receiver would have to time the press itself and decide whether it was a tap. That decision belongs to the button, so I add an optional long press to click mode and leave press mode to its existing job. The new event field starts as NOTIFICATION.UNKNOWN, the value SendNotice already treats as nothing to post. Existing prefabs have no stored value for it, so they should pick up that initializer and stay without a long press.

The long press carries m_EventParam rather than a parameter of its own. Several callers assign that field at run time, for example with a card's id as a string, and a separate field would be empty or stale unless each of them were changed too. A tap and a hold on the same item should concern the same item anyway. For this SendNotice takes the event to post as an argument, and the choice between posting with and without a parameter stays in one place. The two existing calls pass m_EventName, so they post what they post now.

For timing I prefer a coroutine that lives only while a finger is down to an Update method. Screens in this program probably carry many of these buttons, and an Update would run on all of them every frame for the sake of the one being held. The coroutine reads Time.realtimeSinceStartup, because a button should respond the same way when the game has set the time scale to zero. It is started and stopped by name, so a fresh press always cancels a leftover wait before beginning its own.

The delicate part is the release. NGUI reports it through OnPress(false) and then, if the finger is still on the button, calls OnClick while processing the same touch. I am relying on that order, and it should be checked against the NGUI version in the project. A plain "ignore the next click" flag would be risky: if the finger leaves the button no click follows, and the flag would swallow a later, unrelated one. The auto-play code holds a reference to one of these buttons and probably triggers clicks without any press, so that could really happen. Remembering the frame of the release avoids it, since the marker goes stale by itself one frame later.

Take a button with m_EventParam "1024", a long-press event configured and m_holdTime left at 0.5. Held for 0.8 seconds, it does nothing today until the finger lifts, then posts m_EventName with "1024". With the new code the long-press event goes out with "1024" on the first frame at or past 0.5 seconds. If the finger lifts in frame 300, m_skipClickFrame becomes 300, and the OnClick of that frame returns without posting.

A tap of 0.2 seconds on the same button ends the coroutine before it posts. m_holdPosted is false at the release, no frame is marked, and OnClick posts m_EventName with "1024" exactly as it does now. A button whose long-press event is UNKNOWN never starts the coroutine, so an 0.8 second hold there still ends as an ordinary click.

The lock needs care with ordering. OnPress checks s_locked first today, which would be wrong for click mode now: if the lock comes on while a finger is down, the release would be ignored and the wait would keep running after the finger has gone. So the click-mode branch moves ahead of that check. UpdateHold refuses to start a wait under the lock, and the coroutine tests s_locked again before posting. In press mode the lock check still comes before any posting, so that path gives the same results.

The first-in prompt must not become avoidable by holding instead of tapping. While the entry is not cleared, no wait starts, so the release is a normal click and the prompt appears as it does today. OnClick and the long press share that condition through IsFirstInPending, and for the long press it is evaluated last, so buttons without one make no extra call. Dragging stops the wait as well, because a finger resting on an item while a list scrolls is not a long press. Older NGUI versions may send OnDrag for very small movements, which is worth trying on a device.

Tests should pin down a short tap, a completed hold with exactly one post, and a release away from the button followed by a separate click that still works. They should also cover the lock coming on in mid-hold, a drag before the time is up, a pending first-in entry, and a button in press mode. An m_holdTime of zero posts at once on press and leaves no room for a click, which is what such a setting asks for, so I do not clamp it.

@@ -3,8 +3,10 @@
  * UINotificationCenter, using the configured event and optional string parameter. While the
  * configured first-in entry is not cleared, a click first shows an OK/Cancel tutorial prompt, and
  * the notice is posted from that prompt's callback instead. The static lock stops click and press
- * handling on every instance at once.
+ * handling on every instance at once. In click mode a second event can be configured for a long
+ * press; once it has been posted, the click that follows the release is dropped.
  */
+using System.Collections;
 using UnityEngine;
 
 #region 구현부
@@ -20,6 +22,14 @@
 
     public bool m_sendPressEvent;
     public int m_firstInID = -1;
+
+    // Long press, click mode only: posted with m_EventParam once the button has been held for
+    // m_holdTime seconds. UNKNOWN means the button has no long press.
+    public NOTIFICATION m_holdEventName = NOTIFICATION.UNKNOWN;
+    public float m_holdTime = 0.5f;
+
+    private bool m_holdPosted;
+    private int m_skipClickFrame = -1;
     #endregion
     public static bool s_locked = false;
     void OnClick()
@@ -32,7 +42,11 @@
         if (m_sendPressEvent)
             return;
 
-        if(m_hasFirstIn && !SelectorData.MyData.IsClearFirstIn(m_firstInID))
+        // The release that ends a long press is followed by a click in the same frame.
+        if (m_skipClickFrame == Time.frameCount)
+            return;
+
+        if (IsFirstInPending())
         {
             TutorialFirstIn_Data_Param fp = SelectorDB.Instance.GetParam<TutorialFirstIn_Data_Param>(m_firstInID);
 
@@ -43,7 +57,7 @@
         }
         else
         {
-            SendNotice();
+            SendNotice(m_EventName);
         }
     }
 
@@ -59,30 +73,72 @@
         // this id, and the notice still follows.
         SelectorData.MyData.ClearFirstIn(m_firstInID);
 
-        SendNotice();
+        SendNotice(m_EventName);
     }
 
-    private void SendNotice()
+    private bool IsFirstInPending()
     {
-        if (m_EventName != NOTIFICATION.UNKNOWN)
+        return m_hasFirstIn && !SelectorData.MyData.IsClearFirstIn(m_firstInID);
+    }
+
+    private void SendNotice(NOTIFICATION eventName)
+    {
+        if (eventName != NOTIFICATION.UNKNOWN)
         {
             if (string.IsNullOrEmpty(m_EventParam))
             {
-                UINotificationCenter.Instance.PostNotification(m_EventName);
+                UINotificationCenter.Instance.PostNotification(eventName);
             }
             else
             {
-                UINotificationCenter.Instance.PostNotification(m_EventName, m_EventParam);
+                UINotificationCenter.Instance.PostNotification(eventName, m_EventParam);
             }
         }
     }
 
+    private void UpdateHold(bool isPress)
+    {
+        StopCoroutine("CoHold");
+
+        if (!isPress && m_holdPosted)
+            m_skipClickFrame = Time.frameCount;
+
+        m_holdPosted = false;
+
+        // While the first-in prompt is still due, only the click counts, so the prompt comes first.
+        if (isPress && !s_locked && m_holdEventName != NOTIFICATION.UNKNOWN && !IsFirstInPending())
+            StartCoroutine("CoHold");
+    }
+
+    private IEnumerator CoHold()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < m_holdTime)
+            yield return null;
+
+        if (s_locked)
+            yield break;
+
+        m_holdPosted = true;
+        SendNotice(m_holdEventName);
+    }
+
+    // A finger that moves is scrolling, not holding.
+    void OnDrag(Vector2 delta)
+    {
+        StopCoroutine("CoHold");
+    }
+
     void OnPress(bool isPress)
     {
+        // Ahead of the lock check, so that a release always ends a running hold.
+        if (!m_sendPressEvent)
+        {
+            UpdateHold(isPress);
+            return;
+        }
+
         if (s_locked)
-            return;
-
-        if (!m_sendPressEvent)
             return;
 
         if (m_EventName != NOTIFICATION.UNKNOWN)
